A pressure button only knows about one collider at a time. If a crate is pushed onto a button the player already holds, the crate is ignored, and when the player steps off the button counts as empty although the crate still rests on it. An object with several colliders lets go as soon as any one of them leaves.

The button should stay held while anything valid rests on it. Designers should also be able to require several separate objects on one button, settable in the inspector. Existing buttons should still need just one, and saved data must not change.

The button keeps its idea of who is pressing it in one field, mColliderTarget. OnTriggerEnter2D and OnTriggerStay2D both refuse a new collider unless that field is null, and OnTriggerExit2D sets it to null whenever the leaving collider belongs to mTarget. The press test in UpdateWithColliderInfo then asks only whether mColliderTarget is non-null or mForceTargetPresence is set. One slot stands in for the whole question of whether the button is occupied.

That falls apart as soon as two things share the button. Say the player enters first and a crate second. The player fills the slot and the crate is turned away because the slot is not null. When the player leaves, mTarget equals the player's game object, so the slot becomes null. The crate can only come back through a later OnTriggerStay2D call, and if an Update runs before that call, the press test sees nothing and the button probably starts to release under a crate that never moved.

The second fault is in the exit comparison itself. It compares game objects, not colliders. If one object carries a body collider and a foot collider, and the body was recorded first, the foot leaving still matches mTarget and clears the slot while the body is resting there. So the current code both forgets other objects and lets go of the right one too early.

The smallest repair would be to look for a replacement collider at the moment of exit. That would need a physics query from inside the callback, and it still could not count how many objects are present. Since designers also need buttons that take several objects, I prefer to record everything the callbacks report and derive the held state from that record. The callbacks already deliver the enters and exits, so no new query is needed.

The unit of counting matters. Counting colliders would let one character with two colliders satisfy a button meant for two objects. I group colliders by owner: the game object of the attached rigidbody when there is one, otherwise the collider's own game object. Each Occupant holds its owner and the list of its colliders on the button, and it disappears only when that list is empty. The owner is settled on entry, so an exit just looks for the collider and does not have to work out the owner again from a collider that may have been disabled by then.

The requirement is a public int, requiredObjects, with an initial value of 1, placed next to timer among the inspector settings. Scenes that have no stored value for it should pick up that initial value, so existing buttons keep needing a single object. A zero or negative entry would make an empty button count as held, so the comparison uses Mathf.Max(1, requiredObjects), and the tooltip says so.

Taking the player and crate again with requiredObjects at 1: after both enter there are two occupants and mHeldByOccupants is true. When the player leaves, one occupant remains, 1 is still at least 1, and the flag does not move. The press test sees a held button on every Update in between, whatever the order of the physics callbacks. For the object with a body and a foot collider, the foot leaving shortens its list from two to one, the occupant stays, and the button stays held.

With requiredObjects at 2, the player alone gives a count of 1 and the flag stays false. The crate's arrival makes it 2 and the flag turns true. Either of them leaving brings it back to 1 and false. A single character with two colliders on one rigidbody remains a count of 1 throughout, which is the case that counting colliders would get wrong.

mTarget needs care because the enter and stay callbacks assign it and other trigger code probably reads it. I point it at the first collider of the oldest occupant, and only when the record has changed. For one object that is the same collider.gameObject as today. When the oldest occupant leaves and another remains, the target moves to the remaining one, so it no longer names something that has gone. When the last one leaves I do not touch it, which matches the present exit code: that clears mColliderTarget but leaves mTarget alone.

The dirty flag should not fire more often than it has to. Today mBDirty is raised when the slot is filled or emptied. If I raised it on every extra enter, a button that is already down would have its animator state read back for no reason. So I raise it only when the held flag flips. For a single object that enters and leaves, this falls on the same two moments as before.

Destroyed objects are the one thing that a single slot got for free: Unity's null comparison makes a destroyed collider look like an empty slot, so the press test stops seeing it. A list keeps the dead entry, and reading gameObject from it would throw. RefreshOccupancy therefore drops destroyed colliders before it picks a target, and Update calls it each frame before the state is computed. A destroyed crate is then noticed on the next Update even if no exit arrives. Because the count is compared on that same call, changing requiredObjects during play also takes effect on the next frame.

The acceptance conditions must survive intact: mUsable, an active object, the layer mask, and a one-time button that has not yet fired. They are written out twice now, in the enter and stay callbacks, so I move them into one AddOccupant method that both call. The stay callback keeps its own mReset guard, and any exit still clears mReset. ResetTrigger empties the record and lowers the held flag where it used to null the slot, so a reset button does not remember earlier occupants.

Forced presence stays a separate way in. It is still joined with an "or" in the press test, so a forced button is held however many objects it normally needs. One action calls ForceTargetPresence with its own value, and that call is unaffected. I also keep the occupants out of ButtonTriggerSaveState, because the save system creates that type itself and the colliders are live scene objects that the callbacks report anyway. The snapshot class keeps exactly its present fields.

Tests should pin down the overlap case first: two objects enter, the first leaves, and the button never drops out of its held state while mTarget moves to the second. After that come an object with two colliders losing one of them, a button needing two objects with one and then both present, two colliders on one rigidbody counting once, and an occupant destroyed without an exit callback. A requiredObjects value of 0 behaving like 1, and a reset with an object still overlapping, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Pressure-button trigger that drives an Animator and reports being pressed as the Trigger
- * condition. Physics callbacks record a single collider in collisionMask as the target. Each
+ * condition. Physics callbacks record every collider in collisionMask that touches the button,
+ * grouped by the object it belongs to; enough objects at once count as presence. Each
  * frame, Update turns that presence, or a forced presence, into animator parameters and reads the
  * animator's current state back to settle the button state. mConditionChecked is set when the
  * button reaches Active or TimingOut and cleared on Inactive. The state is snapshotted into
@@ -8,6 +9,7 @@
  * SavableObject.
  */
 using System;
+using System.Collections.Generic;
 using Storybook.Triggers.Base;
 using Storybook.Utils;
 using UnityEngine;
@@ -49,6 +51,23 @@
 		}
 
 		/// <summary>
+		/// One object resting on the button, with every collider it currently touches the button
+		/// with. The owner is settled when the object arrives, so an exit only has to find the
+		/// collider.
+		/// </summary>
+		private class Occupant
+		{
+			public readonly GameObject mOwner;
+
+			public readonly List<Collider2D> mColliders = new List<Collider2D>();
+
+			public Occupant(GameObject owner)
+			{
+				mOwner = owner;
+			}
+		}
+
+		/// <summary>
 		/// Animator state names, compared against the current state's shortNameHash in
 		/// UpdateWithColliderInfo, so they must match the controller's state names.
 		/// </summary>
@@ -75,6 +94,9 @@
 		[Tooltip("How long should the button play the rumble animation before getting back to inactive?")]
 		public float timer;
 
+		[Tooltip("How many separate objects must rest on the button to press it? Values below 1 count as 1")]
+		public int requiredObjects = 1;
+
 		[Tooltip("Use the save the state of this object: delete or remove the flag to disable the save")]
 		public SavableObject savableObject;
 
@@ -111,9 +133,15 @@
 		private bool mTimerEnabled;
 
 		/// <summary>
-		/// Only one collider is tracked at a time; other colliders are ignored until it leaves.
-		/// </summary>
-		private Collider2D mColliderTarget;
+		/// Every object on the button, oldest first. An object stays listed until the last of its
+		/// colliders has left.
+		/// </summary>
+		private readonly List<Occupant> mOccupants = new List<Occupant>();
+
+		/// <summary>
+		/// Whether mOccupants held at least requiredObjects entries when RefreshOccupancy last ran.
+		/// </summary>
+		private bool mHeldByOccupants;
 
 		/// <summary>
 		/// When true, the button behaves as held even with no collider on it.
@@ -311,7 +339,8 @@
 				Debug.LogError("Collider Is Null!");
 			}
 			mCollider.bounds.SetMinMax(vector, vector2);
-			mColliderTarget = null;
+			mOccupants.Clear();
+			mHeldByOccupants = false;
 			mForceTargetPresence = startActive;
 			mReset = true;
 		}
@@ -343,6 +372,9 @@
 			// base.Update runs before this frame's condition is computed, so a press detected now
 			// becomes Enter on the next frame.
 			base.Update();
+			// Objects destroyed on the button may never report an exit, so they are dropped here,
+			// before presence is read.
+			RefreshOccupancy(false);
 			// The order matters: the new state is computed first, then compared with last frame's
 			// state to update the condition, then stored as the previous state.
 			mButtonState = UpdateWithColliderInfo();
@@ -359,36 +391,113 @@
 
 		public void OnTriggerEnter2D(Collider2D collider)
 		{
-			// A collider is accepted only if the button is usable, no collider is tracked yet, the
-			// object is active, its layer is in collisionMask, and a one-time button has not yet
-			// fired.
-			if (mUsable && collider.gameObject.activeInHierarchy && mColliderTarget == null && IsInLayerMask(collider.gameObject, collisionMask) && (!oneTime || !mConditionChecked))
-			{
-				mTarget = collider.gameObject;
-				mColliderTarget = collider;
+			AddOccupant(collider);
+		}
+
+		public void OnTriggerStay2D(Collider2D collider)
+		{
+			if (!mReset)
+			{
+				AddOccupant(collider);
+			}
+		}
+
+		public void OnTriggerExit2D(Collider2D collider)
+		{
+			// The button is released only when too few objects remain; any exit clears mReset.
+			RemoveOccupant(collider);
+			mReset = false;
+		}
+
+		/// <summary>
+		/// Records a collider under the object it belongs to. Colliders that share a rigidbody
+		/// belong to one object, so a character with several colliders counts once.
+		/// </summary>
+		private void AddOccupant(Collider2D collider)
+		{
+			// A collider is accepted only if the button is usable, the object is active, its layer
+			// is in collisionMask, and a one-time button has not yet fired.
+			if (!mUsable || !collider.gameObject.activeInHierarchy || !IsInLayerMask(collider.gameObject, collisionMask) || (oneTime && mConditionChecked))
+			{
+				return;
+			}
+			Rigidbody2D body = collider.attachedRigidbody;
+			GameObject owner = ((body != null) ? body.gameObject : collider.gameObject);
+			Occupant occupant = null;
+			for (int i = 0; i < mOccupants.Count; i++)
+			{
+				// OnTriggerStay2D reports the same collider again and again.
+				if (mOccupants[i].mColliders.Contains(collider))
+				{
+					return;
+				}
+				if (mOccupants[i].mOwner == owner)
+				{
+					occupant = mOccupants[i];
+				}
+			}
+			if (occupant == null)
+			{
+				occupant = new Occupant(owner);
+				mOccupants.Add(occupant);
+			}
+			occupant.mColliders.Add(collider);
+			RefreshOccupancy(true);
+		}
+
+		/// <summary>
+		/// Forgets one collider, and its object once none of its colliders is left on the button.
+		/// </summary>
+		private void RemoveOccupant(Collider2D collider)
+		{
+			for (int i = 0; i < mOccupants.Count; i++)
+			{
+				if (mOccupants[i].mColliders.Remove(collider))
+				{
+					if (mOccupants[i].mColliders.Count == 0)
+					{
+						mOccupants.RemoveAt(i);
+					}
+					RefreshOccupancy(true);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops destroyed colliders, keeps mTarget on the oldest object still present, and
+		/// compares the number of objects with requiredObjects. When the last object leaves,
+		/// mTarget keeps naming it.
+		/// </summary>
+		private void RefreshOccupancy(bool changed)
+		{
+			for (int i = mOccupants.Count - 1; i >= 0; i--)
+			{
+				List<Collider2D> colliders = mOccupants[i].mColliders;
+				for (int j = colliders.Count - 1; j >= 0; j--)
+				{
+					if (colliders[j] == null)
+					{
+						colliders.RemoveAt(j);
+						changed = true;
+					}
+				}
+				if (colliders.Count == 0)
+				{
+					mOccupants.RemoveAt(i);
+				}
+			}
+			if (changed && mOccupants.Count > 0)
+			{
+				mTarget = mOccupants[0].mColliders[0].gameObject;
+			}
+			// Only a flip makes the state dirty; a further object on a held button changes nothing.
+			bool held = mOccupants.Count >= Mathf.Max(1, requiredObjects);
+			if (held != mHeldByOccupants)
+			{
+				mHeldByOccupants = held;
 				mBDirty = true;
 			}
-		}
-
-		public void OnTriggerStay2D(Collider2D collider)
-		{
-			if (!mReset && mUsable && collider.gameObject.activeInHierarchy && mColliderTarget == null && IsInLayerMask(collider.gameObject, collisionMask) && (!oneTime || !mConditionChecked))
-			{
-				mTarget = collider.gameObject;
-				mColliderTarget = collider;
-				mBDirty = true;
-			}
-		}
-
-		public void OnTriggerExit2D(Collider2D collider)
-		{
-			// Only the tracked object's exit releases the button; any exit clears mReset.
-			if (mTarget == collider.gameObject)
-			{
-				mColliderTarget = null;
-				mBDirty = true;
-			}
-			mReset = false;
 		}
 
 		/// <summary>
@@ -402,7 +511,7 @@
 			ButtonTriggerState buttonTriggerState = mButtonState;
 			if (mUsable)
 			{
-				if (mColliderTarget != null || mForceTargetPresence)
+				if (mHeldByOccupants || mForceTargetPresence)
 				{
 					if (mButtonState == ButtonTriggerState.Inactive || mButtonState == ButtonTriggerState.Deactivating || mButtonState == ButtonTriggerState.TimingOut)
 					{
